Actions that take a parameter can only be invoked when the frontend hands over an object that already has the action's exact parameter type. Markup and UI controls usually produce text, so an action taking an int, an enum or a Guid fails with "Cannot bind parameter …" as soon as it gets "42" or "Red". Even a null argument is rejected for actions taking a string or other reference type. Parameterised actions should accept values that can reasonably be converted to their parameter type. The existing error should be kept for values that truly cannot be converted.

When the endpoint is bound to at least one action, the constructor builds an `_invoke` delegate that walks the action bindings. Paramless actions are cast to `Action` and called. For the others it takes the delegate from `GetValueMethod(0)`, reads the first generic argument of its type as `propType`, and requires `propType.IsInstanceOfType(param)`. If that check fails it throws a plain `Exception` with the text "Cannot bind parameter '{param}' to action with type {propType.Name}." Otherwise it calls `Invoke` on the closed `Action<>` type through reflection.

The trouble is that `IsInstanceOfType` is a pure runtime type test. It never converts anything. A frontend endpoint that reads from markup or from a text control will probably pass strings, so a backend `Action<int>` can in practice only be reached from code that already builds a boxed int. There is also a quieter defect. `IsInstanceOfType(null)` is always false, so a null argument is rejected even when the parameter is a string, a class, or a `Nullable<T>`, all of which can hold null without trouble. The flaw lives entirely in this one check, so that check is what has to change.

Take two concrete cases. First, an `Action<int>` invoked with "42". Today `typeof(int).IsInstanceOfType("42")` is false and the call throws "Cannot bind parameter '42' to action with type Int32." With the change, the string is converted to the boxed int 42 and the action runs with it. Second, an `Action<string>` invoked with null. Today it throws "Cannot bind parameter '' to action with type String." because the interpolated null prints as empty. With the change, the action is called with null. An `Action<int>` invoked with null, or with "abc", still ends in exactly the same exception and message as today. Callers that rely on a failure for nonsense input therefore see no difference.

I want to keep the shape of the invoke loop as it is: resolve `propType` per call, build `Action<>` of it, and call `Invoke`. The only difference is that the argument passed is the converted value rather than the raw one. The conversion goes into a private static `TryConvertActionParameter(param, parameterType, out converted)`. When it returns false, the old throw statement runs unchanged. Keeping the message text identical matters more to me than attaching the conversion failure as an inner exception, so I leave the throw alone.

The conversion rules run in a fixed order. A null argument is accepted, and passed on as null, exactly when the parameter type is a reference type or a `Nullable<T>`. An argument that already passes `IsInstanceOfType` is passed through untouched, so every call that works today takes the same path with the same object. For a `Nullable<T>` parameter, an empty or whitespace-only string means null. A cleared text box then maps naturally to "no value" instead of failing to parse. Everything else is converted to the underlying type (the `T` of a nullable, or the type itself) by a separate `ConvertActionParameter`.

`ConvertActionParameter` handles enums first, because `Convert.ChangeType` cannot produce enums. A string goes through `Enum.Parse` with case-insensitive matching and trimming, so both "red" and "2" work. Any other value goes through `Enum.ToObject`, which covers integral numbers. Next, if both the argument and the target are `IConvertible`, it uses `Convert.ChangeType`. That covers the primitives, decimal, DateTime and string, and it also means an int passed to an `Action<string>` becomes its text. As a last resort it asks the target type's `TypeConverter` whether it can convert from the argument's type, and then the argument type's converter whether it can convert to the target. That picks up things like Guid from a string, plus any custom types that register a converter. If nothing applies, it returns null, which the caller treats as failure.

I use `CultureInfo.InvariantCulture` for every conversion. Values that come from markup are most likely written in a culture-neutral form, so "1.5" has to mean one and a half whatever the user's locale. A culture-dependent parse would make the same markup behave differently on different machines. I considered adding a configurable culture, but nothing in the class suggests a need for one, and it would add public surface just for this.

The conversion calls throw a mix of exception types: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` from the `Convert` and `Enum` paths. The numeric `TypeConverter`s even wrap their failures in a bare `Exception`. Listing specific types would therefore miss real failures. I catch `Exception` around the conversion only, never around the action invocation itself, and turn it into a false return. The invocation stays outside the try, so errors raised by the backend action propagate exactly as they do now. As a final guard, `TryConvertActionParameter` only reports a conversion as successful when the converted value really passes `IsInstanceOfType` for the parameter type. A converter returning some unexpected type then leads to the familiar exception rather than an `ArgumentException` from reflection.

I rejected a few alternatives. Fasterflect is already imported and offers reflection helpers, but it does nothing here that the standard conversion APIs do not already cover. Resolving the parameter type once in the constructor would save a little work, but the delegate is read through `GetValueMethod(0)` on every call, probably because the underlying field can be reassigned, so the per-call lookup stays. Converting in the frontend instead would spread the same logic across every frontend endpoint, while this class is the one place that knows the action's parameter type.

Edge cases to keep in mind: a parameter type of `object` accepts any non-null argument through `IsInstanceOfType`, so nothing changes there except that null is now passed through. A string argument for an `Action<string>` is passed through as the same instance. An overflow such as "99999999999" into an int still fails with the old message. A bool passed to an enum action is turned into the enum value 0 or 1 by `Enum.ToObject`, so it reaches the action. Paramless actions, `GetValue`, `SetValue` and the non-action branch are not touched.

The change needs `System.ComponentModel` for `TypeConverter` and `TypeDescriptor`, and `System.Globalization` for the invariant culture, so both usings are added. The doc comment on `Invoke` should also describe the conversion, since a caller will now notice that strings and nulls are accepted. The constructors used by the patch manager and the `Binding` class keep their signatures. `Targets`, `IsAction` and the other public members stay as they are.

Tests should pin down the following. "42" reaches an `Action<int>` as 42. "red" and "2" both reach an enum action as the right member. null reaches an `Action<string>` and an `Action<int?>` as null. "" reaches an `Action<int?>` as null. A Guid string reaches an `Action<Guid>`. An already-typed argument is passed as the same reference. Finally, null or "abc" for an `Action<int>` still throws, with the text "Cannot bind parameter '' to action with type Int32." or "Cannot bind parameter 'abc' to action with type Int32." respectively.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Fasterflect;
 
@@ -44,11 +46,12 @@
                                   {
                                       var action = actionBinding.GetValueMethod(0);
                                       Type propType = action.GetType().GetGenericArguments().First();
-                                      if (!propType.IsInstanceOfType(param))
+                                      object convertedParam;
+                                      if (!TryConvertActionParameter(param, propType, out convertedParam))
                                           throw new Exception($"Cannot bind parameter '{param}' to action with type {propType.Name}.");
 
                                       Type actionType = typeof(Action<>).MakeGenericType(propType);
-                                      actionType.GetMethod("Invoke").Invoke(action, new object[] { param });
+                                      actionType.GetMethod("Invoke").Invoke(action, new object[] { convertedParam });
                                   }
                               }
                           };
@@ -106,9 +109,77 @@
         }
 
         /// <summary>
-        /// Invokes the backend endpoint if it is bound to a action
+        /// Invokes the backend endpoint if it is bound to a action.
+        /// Parameters that are not of the action's parameter type are converted to it where possible,
+        /// e.g. the string "42" is passed as 42 to an action taking an int
         /// </summary>
         public void Invoke(object actionParam) => _invoke(actionParam);
+
+        /// <summary>
+        /// Tries to convert an action parameter to the parameter type of the bound action
+        /// </summary>
+        private static bool TryConvertActionParameter(object param, Type parameterType, out object converted)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+            bool acceptsNull = !parameterType.IsValueType || underlyingType != null;
+
+            if (param == null)
+            {
+                converted = null;
+                return acceptsNull;
+            }
+
+            if (parameterType.IsInstanceOfType(param))
+            {
+                converted = param;
+                return true;
+            }
+
+            var text = param as string;
+            if (underlyingType != null && text != null && string.IsNullOrWhiteSpace(text))
+            {
+                converted = null;
+                return true;
+            }
+
+            try
+            {
+                converted = ConvertActionParameter(param, underlyingType ?? parameterType);
+                return converted != null && parameterType.IsInstanceOfType(converted);
+            }
+            catch (Exception)
+            {
+                converted = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null action parameter to the given type, returning null if no conversion is known
+        /// </summary>
+        private static object ConvertActionParameter(object param, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                var text = param as string;
+                return text != null
+                    ? Enum.Parse(targetType, text.Trim(), true)
+                    : Enum.ToObject(targetType, param);
+            }
+
+            if (param is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(param, targetType, CultureInfo.InvariantCulture);
+
+            TypeConverter targetConverter = TypeDescriptor.GetConverter(targetType);
+            if (targetConverter.CanConvertFrom(param.GetType()))
+                return targetConverter.ConvertFrom(null, CultureInfo.InvariantCulture, param);
+
+            TypeConverter sourceConverter = TypeDescriptor.GetConverter(param.GetType());
+            if (sourceConverter.CanConvertTo(targetType))
+                return sourceConverter.ConvertTo(null, CultureInfo.InvariantCulture, param, targetType);
+
+            return null;
+        }
 
         #endregion
     }
